A link to an employee group carries the group's sequence, but nothing here puts it to use: the value is hidden from users, and links cannot be ordered against each other. Sorting or grouping records by their group therefore has to fall back on something like the code, which ignores the order the groups were given.

Links should sort naturally by group sequence. Equal sequences should fall back to code, ignoring case, and then to ID so the order is stable. Links with no group chosen belong at the end. Comparing with an unrelated type should be an argument error.

The class declares only EntityLink<EmployeeGroup> and IEmployeeGroupLink, so as far as its own declaration goes there is no natural order between two links. Sequence sits on the link with both Visible and Editable set to Hidden, which means a user never sees it and can never type it. A value that is carried around but never shown can really only serve to order things, and that is the one use the class does not offer. The base class could in principle supply a comparison of its own; that is probably not the case and is worth a quick check, but even then it could not know about Sequence, which is declared here.

The consequence shows up on the records that hold these links. Employee has a Group property of this type and a default column on Group.Code captioned "Group", and EmployeeLink exposes a Group as well. If code sorts employees with the link itself as the key, the default comparer looks for IComparable on the key type, finds none, and throws as soon as it has two distinct links to compare. The way round it is to sort on Group.Code, which is alphabetical and has nothing to do with the intended order.

Take two groups, one with code WELD and sequence 10, the other with code ADMIN and sequence 20. Today, ordering by the link fails, and ordering by code puts ADMIN ahead of WELD. With the comparison in place, the WELD link compared with the ADMIN link gives a negative number because 10 is less than 20, so WELD comes first without the caller mentioning Sequence at all.

I could leave the class alone and let each caller write a sort on Sequence and then Code. I prefer not to, because every caller would then have to remember the tie rule and the treatment of missing groups, and two screens would soon disagree. A separate comparer class would hold the rule in one place, but callers would have to know about it and pass it in. Implementing IComparable<EmployeeGroupLink> on the link means ordinary sorting finds the rule by itself. I also implement the non-generic IComparable, since sorting code that works with plain objects, as a grid often does, asks for that one.

The case that needs most care is a link with no group chosen. Its ID is Guid.Empty and its Sequence starts from the field's initial value of 0. If I compared on Sequence alone, such a link would land ahead of a group with sequence 10, and every list would open with the employees that belong nowhere. So the first test is whether each side has an ID: when exactly one of them does, that one comes first, whatever the other values are. This also covers a link whose ID is emptied while an old code or sequence is still on it, because the ID decides before those values are looked at.

When both sides are without an ID I do not return 0 straight away. A query may load only some of the link's values, say Code and Sequence without ID, and treating all those links as equal would throw away an order that is available. Falling through to the same sequence and code steps handles this, and two truly blank links still come out equal, because their remaining values match as well.

For equal sequences I compare Code with StringComparison.OrdinalIgnoreCase. A plain ordinal comparison would put every upper-case code ahead of every lower-case one, which looks wrong in a list. With sequence 5 on both sides, FIT and fab order as fab, FIT under the new rule, whereas a case-sensitive ordinal comparison would give FIT first. String.Compare accepts null on either side, so a link whose code was never filled in causes no trouble. If the codes also match, the ID settles it. That keeps two different groups from interleaving when records are sorted by group, and gives the same result on every run.

The remaining edges follow the usual contract. A null link sorts before any instance, so CompareTo(null) returns 1, and the object version hands null to the typed one. An object of any other type raises ArgumentException, since there is no sensible order to give. I implement the object version explicitly so that it does not sit beside the typed method and invite untyped calls. Because a descending sort simply reverses the result, blank links come first there; I accept that, as a comparison cannot know the direction.

Existing users keep compiling, since the base class and IEmployeeGroupLink stay in place and no property signature or editor attribute is altered. I deliberately avoid adding a public property for whether a group is chosen, because entity code probably discovers properties by reflection and could take a new one for a stored value; a local variable is enough. The comments on ID, Code and Sequence should say what part each plays in the order, and so should the header, which today mentions Sequence only to say it is copied from the group and is neither shown nor editable.

Tests should pin that a lower sequence wins over an alphabetically earlier code, that codes differing only in case fall through to the ID, and that a blank link sorts after a group with a negative sequence as well as a positive one. They should also check that two blank links compare as 0, that swapping the operands flips the sign, that null gives 1 through both interfaces, and that passing a string through the non-generic interface raises ArgumentException. Sorting a short mixed list of links with the default comparer is a good final case, because that is how callers will meet the feature.

@@ -4,18 +4,23 @@
  * lookup editor bound to EmployeeGroup. Code and description are shown but not editable, and
  * sequence is neither shown nor editable. Every setter follows the same pattern: skip an equal
  * value, store the new one, then notify with the old and new values.
+ *
+ * Links have a natural order, so records can be sorted by their group directly: by sequence, then
+ * by code, then by ID. Links that point at no group come after all the others.
  */
 using System;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
 {
-    public class EmployeeGroupLink : EntityLink<EmployeeGroup>, IEmployeeGroupLink {
+    public class EmployeeGroupLink : EntityLink<EmployeeGroup>, IEmployeeGroupLink,
+        IComparable<EmployeeGroupLink>, IComparable {
 
         private Guid fId;
         /// <summary>
         /// The lookup editor lists EmployeeGroup records, and the chosen group's ID is what gets
-        /// stored here.
+        /// stored here. An empty ID means that no group is chosen, and such a link sorts after
+        /// every link that has one.
         /// </summary>
         [LookupEditor(typeof(EmployeeGroup))]
         public override Guid ID
@@ -36,6 +41,10 @@
         }
 
         private String fCode = null;
+        /// <summary>
+        /// The code of the chosen group. It decides the order of links whose sequences are equal,
+        /// without regard to case.
+        /// </summary>
         [CodeEditor(Visible = Visible.Default, Editable = Editable.Hidden)]
         public string Code
         {
@@ -73,6 +82,10 @@
         }
 
         private long fSequence = 0;
+        /// <summary>
+        /// The position of the chosen group among all groups. Users never see it, but it is the
+        /// main key when links are sorted.
+        /// </summary>
         [TextBoxEditor(Editable = Editable.Hidden, Visible = Visible.Hidden)]
         public long Sequence
         {
@@ -86,6 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Orders links by group: sequence first, then code, then ID. A link without a group comes
+        /// after every link with one.
+        /// </summary>
+        public int CompareTo(EmployeeGroupLink other)
+        {
+            // By convention any instance sorts after null.
+            if (other == null)
+                return 1;
+
+            // Checked before the sequence, which is 0 on a blank link and would put it first.
+            var hasGroup = ID != Guid.Empty;
+            var otherHasGroup = other.ID != Guid.Empty;
+            if (hasGroup != otherHasGroup)
+                return hasGroup ? -1 : 1;
+
+            // Two links without an ID still go through these steps, as their other values may
+            // have been loaded on their own.
+            var result = Sequence.CompareTo(other.Sequence);
+            if (result != 0)
+                return result;
+
+            result = String.Compare(Code, other.Code, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            // Keeps different groups apart when they share both sequence and code.
+            return ID.CompareTo(other.ID);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj != null && !(obj is EmployeeGroupLink))
+                throw new ArgumentException("Object must be an EmployeeGroupLink.", nameof(obj));
+            return CompareTo((EmployeeGroupLink)obj);
+        }
+
         public override string ToString()
         {
             return $"{Code}: {Description}";
